In the cost table section, the rules for what goes in the number column are hard to follow. The set of row types that get a row is listed in one place, and how each type is numbered is decided in another through long repeated comparisons of the same attribute. There is also row-background handling that has no effect, and the block list is fetched twice before it is walked. Please simplify this so each row type's numbering can be read in one place. The generated table must stay exactly the same: rows, numbers, order and total.

The row writer, recursive, answers three questions about an element: does it get a row, what goes in its number cell, and does its 合价 count towards je. All three depend on the single attribute 类型路径, yet the answers are spread out. An array called types decides the first, a nested chain of if and else decides the second, and the outer condition of that chain also decides the third. To learn what happens to one type I have to read all of it.

The repetition makes this worse than it needs to be. Element.GetAttribute("类型路径") is called again for nearly every comparison, so the conditions run far to the right and the type names, which are the only part that matters, are hard to pick out. One of those calls even carries a stray extra pair of parentheses. Nothing is wrong in the result, but it is the sort of line where a mistyped name would go unnoticed.

The real weakness is the last else in the numbering chain. FenBu, DingEmu, DingEmu2, compose and composeBot are never named there; they get a plain number because they are in types and match nothing earlier. If someone adds a type to the array and forgets the chain, it silently takes a plain number and shifts the numbers of the rows after it. I want the decision to give a type a row and the decision on its number to be the same decision.

Some of the code does nothing at all. The switch near the top of recursive sets xh_text to an empty string, which it already holds, and clears xh_background for AnBu. For the other listed types xh_background is then filled from 基价直接. No cell call receives xh_background: the name cell passes a fixed style name, and the 基价直接 cell reads the attribute itself. Reading an attribute has no side effect, so the variable, the switch and the following condition can all go.

WriteGFSJ has a smaller case of the same untidiness. It runs SelectNodes with the path tGFSJ/gfsj_blocklists, resets je, and then runs the same query again into the same variable. The first result is never used. The loop then walks by index, copies the node into a variable and casts it to System.Xml.XmlElement. A foreach over the one query, typed as System.Xml.XmlElement, performs the same cast on the same nodes in the same order, and that is already how recursive walks its children.

For the numbering I settle on one private method, NextRowNumber, that takes the type and returns the text of the number cell. It is a switch in which every type that gets a row appears by name, grouped by the counter it uses. Types without a number return an empty string, and anything else reaches the default and returns null. The caller writes a row only when the result is not null, so the separate array is no longer needed.

I consider keeping types and only storing the attribute in a local variable. That shortens the lines but leaves the two lists that must agree, which is the part worth fixing. A dictionary from type to counter is another option, but the counters are static integers that have to be incremented, so it would need delegates or a counter object. That is more machinery than fifteen fixed names justify, and a switch reads well in this class.

Null and the empty string must stay distinct here. An AnBu row still needs its blank number cell, because the table fills its columns in call order and a missing cell would push the following ones out of place. So the caller tests against null explicitly and does not use string.IsNullOrEmpty, which would drop the AnBu and QiTaFeiYongXiaoJi rows and their amounts with them. I state the meaning of both results in the summary of the method.

Adding to je stays in recursive, behind a plain check for AnBu and QiTaFeiYongXiaoJi. I could derive it from the number text being empty, since today the same two types satisfy both, but that would tie the money total to a display detail. A later unnumbered heading row would then be summed by accident. Naming the two types again is a small price, and the method that hands out numbers stays free of any amount handling.

Take a run of elements typed Bu, Bu, Row2, FenBu and AnBu, with all counters at 1, je at 0 and the AnBu element carrying a 合价 of 100.5. The present chain prints "（1" and "（2" from xh_fbfx, then "（1" from xh_hbfx, then "1" from xh, then a blank cell, and je becomes 100.5. Under the switch the same sequence takes the same counters in the same order, so the five cells and the total are identical.

Now take an element whose 类型路径 is a name the array does not hold, or that has no such attribute, in which case GetAttribute returns an empty string. Today Array.IndexOf gives -1, no row is written and no counter moves. With the switch the default returns null before any counter is touched, so again there is no row and no gap in the numbering. The loop over children sits after the row block, so nested elements are still visited in both cases.

The method changes state, which is why its name starts with Next: calling it twice for one element would skip a number. recursive calls it exactly once per element and keeps the result in xh_text. The increment now happens just before SetFont and not inside the cell call, but nothing between the two reads the counters. An unparsable 合价 behaves as before, since TryParse leaves temp at 0 and the row adds nothing.

The comments have to follow the code. The header says recursive writes a row for a type in its list, which will no longer be true, so it should point to NextRowNumber instead. The example about Bu and Row2 rows using separate counters is still useful and belongs next to the switch. Both new and existing methods are private apart from WriteGFSJ, whose signature I leave alone, so callers have nothing to adapt.

A test should pin the sequence of number cells for a document containing all fifteen types, plus one unknown type with a listed child, to show that the unknown element is skipped while the child is numbered. It should also check that only the AnBu and QiTaFeiYongXiaoJi amounts reach the total, including one amount that does not parse. A second block in the same document would cover the loop in WriteGFSJ and confirm that the blocks come out in document order.

@@ -3,7 +3,7 @@
  * WriteGFSJ writes the title and the project name, gets a table with a header row from
  * CreateTable, then handles each tGFSJ/gfsj_blocklists block. For each block it writes a heading
  * row and passes that block's unitRow elements to recursive. recursive writes one row per element
- * whose 类型路径 is in its list, numbers rows with static counters, and adds to the static total je.
+ * whose 类型路径 NextRowNumber knows, numbered from static counters, and adds to the static total je.
  * WriteGFSJ resets these shared statics before recursive runs, and the last row of the table
  * prints je.
  */
@@ -69,14 +69,10 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(ph, chk), sec);
             PdfPTable pdfTable = CreateTable(pdfGenerate);
             pdfGenerate.SetFont("宋体", 9f);
-            XmlNodeList nodelists = globalCache.doc_temp.SelectNodes("tGFSJ/gfsj_blocklists");
             // je is reset once per call, not per block, so the final total sums over all blocks.
             je = 0.0M;
-            nodelists = globalCache.doc_temp.SelectNodes("tGFSJ/gfsj_blocklists");
-            for (int i = 0; i < nodelists.Count; i++)
+            foreach (System.Xml.XmlElement Element in globalCache.doc_temp.SelectNodes("tGFSJ/gfsj_blocklists"))
             {
-                XmlNode node = nodelists[i];
-                System.Xml.XmlElement Element = (System.Xml.XmlElement)node;
                 // Heading row for the block: its _root attribute goes in the second column and the
                 // other four cells are blank.
                 pdfGenerate.AddToCell2("");
@@ -115,61 +111,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void recursive(PDFGenerate pdfGenerate,XmlElement Element)
         {
-            // An element whose 类型路径 is not listed writes no row, but its children are still
-            // visited below.
-            string[] types = new string[] { "AnBu", "Bu", "FenBu", "DingEmu", "DingEmu2", "compose", "composeBot", "QiTaFeiYong", "QiTaFeiYongBot", "QiTaFeiYongXiaoJi", "Row1", "Row2", "Row3", "Row4", "Row5" };
-            string xh_text = "";
-            string xh_background = "XSBJ4_$TR_BGcolor";
-            if (Array.IndexOf(types, Element.GetAttribute("类型路径")) >= 0)
+            // An element whose 类型路径 NextRowNumber does not know writes no row, but its children
+            // are still visited below.
+            string rowType = Element.GetAttribute("类型路径");
+            string xh_text = NextRowNumber(rowType);
+            if (xh_text != null)
             {
-                switch (Element.GetAttribute("类型路径"))
+                pdfGenerate.SetFont("宋体", 9f);
+                pdfGenerate.AddToCell2(xh_text);
+                // AnBu and QiTaFeiYongXiaoJi rows are the only rows added to je. If 合价 does not
+                // parse, TryParse leaves temp at 0, so the row adds nothing.
+                if (rowType == "AnBu" || rowType == "QiTaFeiYongXiaoJi")
                 {
-                     case "AnBu":
-                         {
-                             xh_text = "";
-                             xh_background = "";
-                         }
-                         break;
-                     case "QiTaFeiYongXiaoJi":
-                         {
-                             xh_text = "";
-                         }
-                         break;
-                }
-
-                if (xh_background !="")
-                {
-                    xh_background = Element.GetAttribute("基价直接");
-                }
-
-                pdfGenerate.SetFont("宋体", 9f);
-                // AnBu and QiTaFeiYongXiaoJi rows get a blank number cell and are the only rows
-                // added to je. If 合价 does not parse, TryParse leaves temp at 0, so the row adds
-                // nothing.
-                if (Element.GetAttribute("类型路径") == "AnBu" || Element.GetAttribute("类型路径") == "QiTaFeiYongXiaoJi")
-                {
-                    pdfGenerate.AddToCell2(xh_text);
-
                     decimal temp = 0;
                     decimal.TryParse(Element.GetAttribute("合价"), out temp);
                     je = je + temp;
-                }
-                else
-                {
-                    // For example, two Bu rows and then a Row2 row print "（1", "（2" and "（1",
-                    // because Row rows use their own counter.
-                    if (Element.GetAttribute("类型路径") == "Bu" || Element.GetAttribute("类型路径") == "QiTaFeiYong" || Element.GetAttribute(("类型路径")) == "QiTaFeiYongBot")
-                    {
-                        pdfGenerate.AddToCell2("（" + (xh_fbfx++).ToString());
-                    }
-                    else if (Element.GetAttribute("类型路径") == "Row1" || Element.GetAttribute("类型路径") == "Row2" || Element.GetAttribute("类型路径") == "Row3"||Element.GetAttribute("类型路径") == "Row4"||Element.GetAttribute("类型路径") == "Row5")
-                    {
-                        pdfGenerate.AddToCell2("（" + (xh_hbfx++).ToString());
-                    }
-                    else
-                    {
-                        pdfGenerate.AddToCell2((xh++).ToString());
-                    }
                 }
                 pdfGenerate.AddToCell2(Element.GetAttribute("工程或费用名称"), 0, "XSBJ4_$TR_Header", 1, 1);
                 pdfGenerate.AddToCell2_Left(Element.GetAttribute("定额基价（元）"), 1, 1);
@@ -186,6 +142,41 @@
                 recursive(pdfGenerate,Element2);
             }
         }
+
+        /// <summary>
+        /// Returns the number cell text for a row of the given 类型路径 and advances the counter it
+        /// uses. The result is "" for a row without a number and null for a type that gets no row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NextRowNumber(string rowType)
+        {
+            // For example, two Bu rows and then a Row2 row give "（1", "（2" and "（1", because Row
+            // rows use their own counter.
+            switch (rowType)
+            {
+                case "AnBu":
+                case "QiTaFeiYongXiaoJi":
+                    return "";
+                case "Bu":
+                case "QiTaFeiYong":
+                case "QiTaFeiYongBot":
+                    return "（" + (xh_fbfx++).ToString();
+                case "Row1":
+                case "Row2":
+                case "Row3":
+                case "Row4":
+                case "Row5":
+                    return "（" + (xh_hbfx++).ToString();
+                case "FenBu":
+                case "DingEmu":
+                case "DingEmu2":
+                case "compose":
+                case "composeBot":
+                    return (xh++).ToString();
+                default:
+                    return null;
+            }
+        }
  
     }
 }
